Two paired devices can show exactly the same name, for example two phones that both keep their factory name and have no alias. The peer screen's models offer nothing to tell them apart, so an operator can unpair or call the wrong one. Devices found on the local network have the same problem, among themselves and against the paired ones.

For any paired or nearby entry, the screen state should provide a name that distinguishes it from its namesakes. Names that are already unique should stay plain. The existing shown name must keep its current value.

The name of a paired device comes from Shown, which returns the alias when it has at least one character and the device's own name otherwise. That is a decision about one device in isolation. It cannot know that another device in the same list produces the same text, so two phones called "Phone" without aliases both yield "Phone". Nearby entries are worse off: PeerNearby carries a Name and its Endpoints, and nothing combines them into something an operator can compare.

This matters because the name is what people act on. The devices page builds each row's caption from d.Shown, and the toast after pairing names the device by d.Shown and offers an undo that unpairs by d.Hex. The code underneath always knows which key it means; the person reading the text may not. Whether two entries clash depends on the whole list, so the answer belongs where both lists live, and that is PeerHubState.

I considered making Shown itself always carry a piece of the key. That would need no list, but it would put hex behind every name, including the great majority that are unique, and it would change the text that existing pages display. I prefer to leave Shown exactly as it is and give the state two LabelOf overloads, one for a paired device and one for a nearby entry. Pages can then move over when they have the state at hand, and nothing shifts under them until they do.

For a paired device, the label looks for others with a different key and the same shown text. With none, it returns Shown untouched. Otherwise it adds the start of the key in brackets. A fixed four characters would usually do, but it could fail silently in just the case it exists for, so KeyStart begins at four and grows while any namesake's key starts the same way. Take two devices shown as "Phone" whose keys begin a1b2c3 and a1b2ff. Today both give "Phone". With the new labels they give "Phone (a1b2c)" and "Phone (a1b2f)". If there is only one "Phone", its label is still "Phone".

A nearby entry first checks whether it matches a paired device. If PairedHex is set and that key is in Devices, the label is simply that device's label, so an operator who gave it an alias sees the alias here too, not the advertised name. If PairedHex points at a key that is no longer in Devices, perhaps because the device has just been unpaired, the entry falls back to being treated as an unknown one, which is the honest reading.

An unmatched entry needs a suffix in two situations: another nearby entry has the same Name, or a paired device shows that same text. The second is easy to forget, yet a stranger on the network calling itself by the name of a device the operator already trusts is the clash most worth making visible. The suffix is a socket, because that is what the entry has and what an operator can check against the device's own network settings.

Picking the first advertised socket would not be enough. Machines with virtual adapters often advertise the same internal address, so two of them could end up with identical suffixes. Origin therefore discards any endpoint that a namesake also advertises, then prefers IPv4 because it is easier to compare by eye, and then takes whatever is left. Suppose two entries named "Office PC" both list 172.17.0.1:47000, and one also lists 192.168.1.20:47000 while the other lists 192.168.1.31:47000. Their labels become "Office PC (192.168.1.20:47000)" and "Office PC (192.168.1.31:47000)". IPEndPoint compares by address and port, so two instances on one machine with different ports are separated as well. If nothing distinctive remains, or no endpoint was advertised, the instance key is used.

Names are compared ignoring case, since "DESK" and "Desk" are easy to confuse in a list. Keys are compared the same way, because hex means the same in either case and a difference in casing must not make a device its own namesake. One limit I accept: a device whose literal name is "Phone (a1b2)" could imitate a label. Guarding against that would complicate the rule for a contrived case.

The records stay compatible. Their positional parameters are unchanged, so construction and with-expressions work as before, and the additions are methods that hold no state, so equality is unaffected. KeyStart and Origin are internal, because they only make sense when handed the right namesakes. The code needs AddressFamily, hence the System.Net.Sockets import; the LINQ calls probably come through the project's implicit usings, as IReadOnlyList seems to.

The cost is a scan of each list per label. These lists hold the devices of one person or office, so that is negligible beside drawing a row, and I see no reason to precompute anything.

Tests should pin a unique name staying bare, two namesakes whose keys share the first four characters, and a key shorter than four characters being given whole. On the nearby side they should cover a matched entry taking the alias, a stranger sharing a paired device's name, a shared virtual address being skipped, and an entry with no endpoints falling back to its key. One more should confirm that Shown is unchanged when names clash.

@@ -1,6 +1,7 @@
 using Garvora.Peer;
 using Garvora.Voip.Blf;
 using System.Net;
+using System.Net.Sockets;
 
 namespace VelreVan.P2p;
 
@@ -15,9 +16,23 @@
 {
     /// <summary>
     /// The name shown: the operator alias when there is one, the
-    /// device's own name otherwise.
+    /// device's own name otherwise. Devices can share it; see
+    /// <see cref="PeerHubState.LabelOf(PeerDevice)"/>.
     /// </summary>
     public string Shown => Alias is { Length: > 0 } a ? a : Name;
+
+    /// <summary>
+    /// The start of the key that sets this device apart from its
+    /// namesakes: four characters, more when their keys begin alike.
+    /// </summary>
+    internal string KeyStart(IReadOnlyList<PeerDevice> namesakes)
+    {
+        var length = 4;
+        while (length < Hex.Length && namesakes.Any(d =>
+                   d.Hex.StartsWith(Hex[..length], StringComparison.OrdinalIgnoreCase)))
+            length++;
+        return length < Hex.Length ? Hex[..length] : Hex;
+    }
 }
 
 /// <summary>
@@ -27,7 +42,23 @@
 /// </summary>
 public sealed record PeerNearby(
     string Key, string Name, IReadOnlyList<IPEndPoint> Endpoints,
-    string? PairedHex);
+    string? PairedHex)
+{
+    /// <summary>
+    /// The socket that sets this entry apart from its namesakes: one
+    /// they do not advertise, IPv4 first as it is easier to compare.
+    /// The instance key when there is no such socket.
+    /// </summary>
+    internal string Origin(IReadOnlyList<PeerNearby> namesakes)
+    {
+        var own = Endpoints
+            .Where(e => !namesakes.Any(n => n.Endpoints.Contains(e)))
+            .ToList();
+        var best = own.FirstOrDefault(e => e.AddressFamily == AddressFamily.InterNetwork)
+            ?? own.FirstOrDefault();
+        return best?.ToString() ?? Key;
+    }
+}
 
 /// <summary>
 /// The whole peer screen in one value: the enabled flag, an unreadable
@@ -37,13 +68,52 @@
 /// contour line to show (null when there is nothing to say), the
 /// paired devices, the unpaired ones found on the LAN, the SAS state,
 /// whether the Add screen is open, and how many inbound pairs were
-/// turned away.
+/// turned away. Holding both lists, it also gives each entry a label
+/// that tells it from others of the same name.
 /// </summary>
 public sealed record PeerHubState(
     bool Enabled, bool KeyError, string? Postman, string? PostmanCode,
     int LanPort, string? MdnsError, bool InternetAvailable, string? Contour,
     IReadOnlyList<PeerDevice> Devices, IReadOnlyList<PeerNearby> Nearby,
-    PeerNode.SasState Sas, bool AddDeviceOpen, int Rejects);
+    PeerNode.SasState Sas, bool AddDeviceOpen, int Rejects)
+{
+    /// <summary>
+    /// The label of a paired device: its shown name, with the start of
+    /// its key when another paired device shows the same name.
+    /// </summary>
+    public string LabelOf(PeerDevice device)
+    {
+        var namesakes = Devices
+            .Where(d => !Same(d.Hex, device.Hex) && Same(d.Shown, device.Shown))
+            .ToList();
+        return namesakes.Count == 0
+            ? device.Shown
+            : $"{device.Shown} ({device.KeyStart(namesakes)})";
+    }
+
+    /// <summary>
+    /// The label of a nearby device: that of the paired device it
+    /// matches, or its own name, with a socket when the name is shared.
+    /// </summary>
+    public string LabelOf(PeerNearby nearby)
+    {
+        if (nearby.PairedHex is { } hex
+            && Devices.FirstOrDefault(d => Same(d.Hex, hex)) is { } paired)
+            return LabelOf(paired);
+        var namesakes = Nearby
+            .Where(n => n.Key != nearby.Key && Same(n.Name, nearby.Name))
+            .ToList();
+        return namesakes.Count == 0 && !Devices.Any(d => Same(d.Shown, nearby.Name))
+            ? nearby.Name
+            : $"{nearby.Name} ({nearby.Origin(namesakes)})";
+    }
+
+    /// <summary>
+    /// Whether two names or keys are the same, letter case aside.
+    /// </summary>
+    private static bool Same(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// The Phone app's shell over the library's mDNS discovery, passing
